A patient case that has a phase but no case type of its own comes back with an empty case type, although the phase belongs to one. Report the phase's case type in that situation, so consumers still get its name and alert setting. Cases with their own case type must not change.

The patient case mapping fills CaseType purely from source.CaseType, and right beside it fills CaseTypePhase from source.CaseTypePhase. The two are treated as unrelated, yet a phase carries a CaseType of its own. When only the phase is set on a case, the DTO has nothing in its top-level CaseType even though the record does say which case type applies. Anything reading that field for a name or the alert flag then has to know to look elsewhere.

I want the mapper to settle this, since it already has both objects in hand. The alternative is leaving each consumer to fall back through the phase, which spreads one rule over many places and is easily forgotten. I put the choice in a small private method, ResolveCaseType, that works on the source entities and returns a ListCaseType. The result still goes through Map<CaseTypeDto>(), so the DTO is built the same way whichever entity supplied it.

The case's own value has to win, including when the phase points at a different case type; this fills a gap and does not reconcile conflicting data. For a case with CaseType "Rehab" and a phase under "Wellness", the DTO says "Rehab" before and after. For a case with a null CaseType and a phase under "Wellness", the present line passes null to the mapping and the DTO probably ends up with a null CaseType; with the new lines it carries "Wellness". If there is no phase, or the phase has no case type either, the method returns null and the mapping receives exactly what it receives today.

A test should pin down those four situations: own type only, both set and differing, phase only, and neither. One thing still has to be checked: whether anything saves the DTO's case type back to the record, because a filled-in value would then probably be stored as the case's own.

@@ -32,7 +32,7 @@
                 Account = source.Account.Map<AccountDto>(),
                 AuthorizationCode = source.AuthorizationCode,
                 AuthorizationExpirationDate = source.AuthorizationExpirationDate,
-                CaseType = source.CaseType.Map<CaseTypeDto>(),
+                CaseType = ResolveCaseType(source).Map<CaseTypeDto>(),
                 CaseTypePhase = source.CaseTypePhase.Map<CaseTypePhaseDto>(),
                 InitialVisitCount = source.InitialVisitNum,
                 RemainingVisitCount = source.RemainingVisitNum,
@@ -42,6 +42,20 @@
                 SupervisingProviderId = source.SupervisingProviderUid.AsNullable(),
                 ReferringProviderId = source.ReferredByProviderUid.AsNullable()
             };
+        }
+
+        // A case's own case type always wins, even if its phase belongs to a different one. A case
+        // without one takes the case type of its phase. The result is null when neither the case
+        // nor its phase has a case type.
+        private static ListCaseType ResolveCaseType(PatientCase source)
+        {
+            if (source.CaseType != null)
+                return source.CaseType;
+
+            if (source.CaseTypePhase == null)
+                return null;
+
+            return source.CaseTypePhase.CaseType;
         }
 
         public CaseTypePhaseDto Map(ListCaseTypePhase source)
